The messenger only reacts to packet messages, so a form cannot tell when the stylus comes near the tablet, enters its context, or is lifted away. It should raise an event when proximity changes, telling whether the cursor is entering the context and whether it is still in hardware range.

Today `WndProc` recognises exactly one message. It compares `m.Msg` with `PACKETHEADER.WT_PACKET`, reads the packet, and raises `NewPackets`, the button, move, pressure and cursor events. Every other message returns false so the form passes it to its base handler. WinTab also posts a proximity message when a cursor enters or leaves the context, and that message goes straight past the messenger today. A form that wants to show a hover state, or to reset stroke state when the pen is lifted out of range, has nothing to subscribe to. Packets stop arriving when the pen leaves, so the absence of packets cannot be told apart from a pen that is just resting.

WinTab message numbers are offsets from a common base. `WT_PACKET` is that base plus 0 and `WT_PROXIMITY` is that base plus 5. I will define the proximity message relative to `PACKETHEADER.WT_PACKET` so it stays consistent with however that value is declared. I will not assume an absolute number. The message carries two flags in `LParam`. The low word is non-zero when the cursor enters the context. The high word is non-zero while the cursor is within hardware proximity. I will pass those as two booleans through a new delegate instead of through `PacketEventArgs`. No packet is read for this message, so filling `pea.pkts` would hand subscribers stale zeros.

The proximity branch returns true, just as the packet branch does. This matches the documented meaning of "recognised and handled". Any other message still returns false, so the example form's fallback to `base.WndProc` and the test that expects false for an unrelated message behave as before. `WParam` holds the context handle and is not needed by the event.

Take an `LParam` of 0x00010001. Today `WndProc` returns false and raises nothing. With the change it raises `ProximityChange(true, true)` and returns true. 0x00010000 gives `(false, true)`, meaning the cursor left the context but is still in hardware range. 0 gives `(false, false)`, meaning the pen left entirely. A test should build these three messages and check the flags, the true return value, and that `NewPackets` is not raised for them.

@@ -2,6 +2,13 @@
 
 namespace ProjectVodka
 {
+    /// <summary>
+    /// Handles a change in cursor proximity.
+    /// </summary>
+    /// <param name="entering">True if the cursor is entering the context; false if it is leaving</param>
+    /// <param name="hardware">True while the cursor is within hardware proximity of the device</param>
+    public delegate void ProximityChangeHandler(bool entering, bool hardware);
+
     /// <summary>
     /// Encapsulates the functionality of intercepting Wacom device messages. Hook to a form using WndProc.
     /// </summary>
@@ -31,6 +38,13 @@
         /// Raised when the cursor device changes.
         /// </summary>
         public event CursorChangeHandler CursorChange;
+        /// <summary>
+        /// Raised when the cursor enters or leaves the context or the device's proximity.
+        /// </summary>
+        public event ProximityChangeHandler ProximityChange;
+
+        // WinTab message numbers share one base: WT_PACKET is base + 0, WT_PROXIMITY is base + 5.
+        private const int WT_PROXIMITY = (int)PACKETHEADER.WT_PACKET + 5;
 
         /// <summary>
         /// Processes a message and triggers relevant events
@@ -90,6 +104,17 @@
                 return true;
             }
 
+            if (m.Msg == WT_PROXIMITY)
+            {
+                // For WT_PROXIMITY the low word of LParam is non-zero when the cursor enters the
+                // context, and the high word is non-zero while it is in hardware proximity.
+                long lp = m.LParam.ToInt64();
+                if (ProximityChange != null)
+                    ProximityChange((lp & 0xFFFF) != 0, ((lp >> 16) & 0xFFFF) != 0);
+
+                return true;
+            }
+
             // Other messages are left untouched so the form can pass them on to its base handler.
             return false;
         }
